Clients and plans keep their settings as attribute rows (name, type, value), but the entities give no way to read one setting by name. Every caller has to scan the collection itself and decide alone what to do when two rows share a name. A client or plan should be able to return the value for an attribute name, with one clear rule for duplicates.

AppClient owns an AppClientProp collection, and AppPlan owns an AppPlanProp collection. Each row carries AttrName, AttrType, AttrVal, Created and Modified. The constructors start these collections as HashSets, and the comment there says the rows do not override Equals. So a set can hold two distinct rows with the same Id, and nothing stops two rows having the same AttrName either. Reading one setting today means walking the collection by hand, and each caller decides for itself which duplicate wins. That is a quiet source of inconsistency.

I want a lookup by attribute name on the two entity types whose properties are most likely to be read this way: AppClient and AppPlan. It returns the AttrVal string, or null when no row matches. It does not throw, because a missing attribute is an ordinary state for a client or plan. For duplicates, the row with the greater Modified wins. If Modified is equal, the greater Id wins. That rule is deterministic and does not depend on HashSet enumeration order, which is unspecified. Name matching is ordinal and case-sensitive, so it compares exactly what is stored and adds no guess about database collation. I write it as a plain foreach loop rather than LINQ. The file imports only System and System.Collections.Generic, and a loop keeps it that way. EF Core maps properties, not methods, so a method on the entity does not change the model or any stored format.

There are a few edge cases. A null attrName returns null. So does a null collection, since the setter is public and could be assigned null after construction. A null element in the set is skipped. The lookup sees only rows that are loaded. AppClient.AppClientProp is not virtual, so unless the query included the collection, it is the empty HashSet from the constructor and the lookup returns null. AppPlan.AppPlanProp is virtual and could be lazy-loaded if proxies are enabled. AttrType is ignored, because the value is returned as the raw string and any conversion is left to the caller.

For example, take a client whose collection holds one row with AttrName "Foo", Modified 10, Id 3 and AttrVal "a", and a second row with AttrName "Foo", Modified 20, Id 2 and AttrVal "b". Today a caller gets "a" or "b" depending on whichever it meets first. With the lookup, GetPropertyValue("Foo") returns "b". GetPropertyValue("foo") returns null, because matching is ordinal. If both rows had Modified 10, the row with Id 3 would win and the result would be "a".

Tests should pin down four things. The first is the empty-collection result and a missing name, both null. The second is the Modified tie-break, and the third is the Id tie-break when Modified is equal. The fourth is case sensitivity. The same cases should run against AppPlan, since its copy of the logic is separate. Callers that use the collections directly are unaffected.

@@ -55,6 +55,28 @@
         /// first access.
         /// </summary>
         public ICollection<AppClientProp> AppClientProp { get; set; }
+
+        /// <summary>
+        /// Returns the AttrVal of the loaded property row whose AttrName matches attrName
+        /// (ordinal), or null when there is none. When several rows share the name, the row with
+        /// the highest Modified wins, then the highest Id.
+        /// </summary>
+        public string GetPropertyValue(string attrName)
+        {
+            if (attrName == null || AppClientProp == null)
+                return null;
+
+            AppClientProp match = null;
+            foreach (var prop in AppClientProp)
+            {
+                if (prop == null || !string.Equals(prop.AttrName, attrName, StringComparison.Ordinal))
+                    continue;
+                if (match == null || prop.Modified > match.Modified
+                    || (prop.Modified == match.Modified && prop.Id > match.Id))
+                    match = prop;
+            }
+            return match?.AttrVal;
+        }
     }
 
     public class AppClientProp
@@ -172,6 +194,28 @@
 
         public virtual Umusers Owner { get; set; }
         public virtual ICollection<AppPlanProp> AppPlanProp { get; set; }
+
+        /// <summary>
+        /// Returns the AttrVal of the property row whose AttrName matches attrName (ordinal), or
+        /// null when there is none. When several rows share the name, the row with the highest
+        /// Modified wins, then the highest Id.
+        /// </summary>
+        public string GetPropertyValue(string attrName)
+        {
+            if (attrName == null || AppPlanProp == null)
+                return null;
+
+            AppPlanProp match = null;
+            foreach (var prop in AppPlanProp)
+            {
+                if (prop == null || !string.Equals(prop.AttrName, attrName, StringComparison.Ordinal))
+                    continue;
+                if (match == null || prop.Modified > match.Modified
+                    || (prop.Modified == match.Modified && prop.Id > match.Id))
+                    match = prop;
+            }
+            return match?.AttrVal;
+        }
     }
 
     public class AppPlanProp
